Every scan into the storage input field runs the built-in restriction rules, and a storage that breaks several of them costs more than it should. Each broken rule fetches its own localized text and publishes it to the bindings, only for the next broken rule to overwrite it. The rules also repeat the same dictionary lookups. Make this validation cheaper on the device. Which storages are accepted and which message is finally shown must stay exactly as today. It is fine, and wanted, that bindings no longer see the intermediate messages.

The built-in rules run one after another for every storage that reaches them, and none of them stops the others. Each rule that fails does two things on the spot: it sets storageToSetValidated to null, and it assigns StorageValidationErrorCode a text obtained from LocalizationService.GetString. The next failing rule does the same again, so everything the earlier one fetched and published is thrown away.

That is the main waste I want to remove. A scan is something a warehouse worker does repeatedly and waits for, and StorageValidationErrorCode is a bindable property. The Android side has a StorageInputControl built on this view model, so each intermediate assignment probably travels through a change notification into a view that is about to be told something else.

Take a storage from a warehouse outside AllowedWarehouseIds, with an owner outside AllowedOwnerIds, that is also locked while DisableLockedStorage is true. Under the present lines GetString runs for storage_input_error_warehouse_not_allowed, then for storage_input_error_owner_not_same, then for storage_input_error_storage_is_locked, and the property is assigned three times. Only the last text survives. Under the new lines the three rules each store a key in a local variable, GetString runs once with storage_input_error_storage_is_locked, and the property is assigned once. The storage is rejected in both cases.

The obvious alternative is to return at the first failing rule. I reject it because the present order means the last failing rule decides the text, and the storage above would then be reported as a warehouse problem instead of a locked one. Users would see different messages for the same scan, which is not a performance change any more.

Running the rules backwards and stopping at the first failure would keep the text. It would also skip rules that run today, and one of them can throw: if AllowedZoneTypesByStorageType holds a null list for the storage's type, and the storage has a zone type, the Contains call fails. Today that happens even when a later rule would also reject the storage, so backwards evaluation would quietly change the outcome of such a misconfiguration. The comparisons themselves are cheap next to a resource lookup and a binding update, so I keep every rule running in its current order and defer only the expensive part.

So the rules write to rejectionMessageKey, which starts as null, and one block after the locked-storage rule acts on it. If the key is set, that block clears storageToSetValidated and resolves the text. If it is null, nothing happens and the candidate is left as it was. Because the key is non-null exactly when at least one rule failed, the accept or reject decision is the same as before.

The final block has to stay inside the branch for a non-null storageToSet. The neighbouring branch handles a missing storage with a code typed in, and I do not want the rejection logic to reach it. A custom validator may have supplied a candidate of its own there, and clearing it would be a new behaviour. The scope of the local variable makes that mistake impossible.

The second cost is in the two rules keyed by storage type. The zone type rule calls ContainsKey and then the indexer, which hashes the same key twice. The rule over AllowedStorageTypesInZoneByStorageType calls ContainsKey and then uses the indexer twice more, so three lookups reach one list. TryGetValue gives the list in a single lookup in both. An empty dictionary simply fails TryGetValue, so the separate Any check in front adds nothing and can go.

That same rule also uses All with a lambda that captures storageToSet, which needs a closure object and a delegate. What it asks is whether the list lacks the storage's value, and Contains on the list answers that directly. The nearby shelf rule has a comment saying ZoneStorageTypeInZoneId can be null, so I cannot just hand the value to Contains. I use a type pattern first: a null value counts as rejected, and a real value is looked up in the list.

The edges of that rule deserve a check with values. Suppose the storage's type maps to an empty list. Today All over no elements is true and the storage is rejected; with the new condition Contains is false, its negation is true, and the storage is rejected too. Suppose the list holds only Shelf and the storage's value is null. Today Shelf differs from null, so All is true and the storage is rejected; now the pattern does not match and the result is again a rejection. A list that is itself null still skips the rule.

The remaining rules call Any on plain lists before Contains. For the allowed lists the check carries meaning, since an empty list must impose nothing, so I keep it as Count > 0, which reads a field instead of going through a LINQ extension. For DisabledZoneTypes and DisabledWarehouseIds an empty list contains nothing anyway, so the extra check is simply redundant. These are small gains, but they sit on the same path and need no extra state. I deliberately do not turn the lists into hash sets: the host owns them and may change them in place, and a derived set could then go stale.

Two differences can be noticed from outside. Bindings no longer receive the intermediate texts, which is the point of the work. If a rule throws after an earlier one has already rejected the storage, StorageValidationErrorCode is no longer left holding that earlier text, because nothing is published until all rules have finished. I regard that as cleaner, and it only arises with a broken configuration such as the null zone type list.

Some comments need to follow. The summary of AllowedStorageTypesInZoneByStorageType explains the empty-list case by what All returns, which would no longer match the code. The remark about four conditions above the zone type rule would be wrong as well, since one of them disappears. I also want the summary of StorageValidationErrorCode to say that the last rejecting rule supplies the text, because that ordering is now something the design relies on.

A test should pin the ordering first: a storage that breaks the warehouse, owner and lock rules at once must end with the locked text, with GetString called once and only one assignment seen by a property listener. Beside it I want one case per rule alone, a storage that passes everything and leaves the message untouched, and the storage-type rule with a missing key, a null list, an empty list and a null ZoneStorageTypeInZoneId. Those cases cover every condition whose form changes.

@@ -88,7 +88,8 @@
         private string _storageValidationErrorCode;
         /// <summary>
         /// Holds a message text, either a localized string from the validation rules or the custom
-        /// validator's own message.
+        /// validator's own message. When several built-in rules reject the same storage, only the
+        /// text of the last of them is resolved and published.
         /// </summary>
         public string StorageValidationErrorCode
         {
@@ -136,7 +137,8 @@
         private Dictionary<StorageType, List<EasyStorage.Common.Modules.Warehouse.Storage.StorageTypeInZone>> _allowedStorageTypesInZoneByStorageType;
         /// <summary>
         /// For a key whose list is null the rule is skipped. For a key whose list is empty, every
-        /// storage of that type is rejected, because All over an empty list is true.
+        /// storage of that type is rejected, because an empty list matches nothing. A storage with
+        /// a null ZoneStorageTypeInZoneId matches no entry either.
         /// </summary>
         public Dictionary<StorageType, List<EasyStorage.Common.Modules.Warehouse.Storage.StorageTypeInZone>> AllowedStorageTypesInZoneByStorageType
         {
@@ -362,50 +364,49 @@
                 {
                     if (storageToSet != null)
                     {
-                        if (AllowedStorageIds != null && AllowedStorageIds.Any() && !AllowedStorageIds.Contains(storageToSet.Id))
-                        {
-                            storageToSetValidated = null;
-                            StorageValidationErrorCode = BaseClassAggregatedService.LocalizationService.GetString("storage_input_error_storage_not_allowed");
-                        }
-                        if (AllowedZoneIds != null && AllowedZoneIds.Any() && !AllowedZoneIds.Contains(storageToSet.ZoneId))
-                        {
-                            storageToSetValidated = null;
-                            StorageValidationErrorCode = BaseClassAggregatedService.LocalizationService.GetString("storage_input_error_storage_not_allowed");
-                        }
-                        // All four conditions must hold before the zone type is compared, so a
-                        // missing key or a null ZoneTypeId lets the storage through.
-                        if (AllowedZoneTypesByStorageType != null && AllowedZoneTypesByStorageType.Any() &&
-                            AllowedZoneTypesByStorageType.ContainsKey(storageToSet.StorageTypeId) &&
+                        // A failed rule only records its message key, and a later failure replaces
+                        // an earlier one. The text is resolved and published once, after all the
+                        // rules have run.
+                        string rejectionMessageKey = null;
+                        if (AllowedStorageIds != null && AllowedStorageIds.Count > 0 && !AllowedStorageIds.Contains(storageToSet.Id))
+                        {
+                            rejectionMessageKey = "storage_input_error_storage_not_allowed";
+                        }
+                        if (AllowedZoneIds != null && AllowedZoneIds.Count > 0 && !AllowedZoneIds.Contains(storageToSet.ZoneId))
+                        {
+                            rejectionMessageKey = "storage_input_error_storage_not_allowed";
+                        }
+                        // The zone type is compared only when the storage type is a key and
+                        // ZoneTypeId has a value, so a missing key or a null ZoneTypeId lets the
+                        // storage through.
+                        if (AllowedZoneTypesByStorageType != null &&
+                            AllowedZoneTypesByStorageType.TryGetValue(storageToSet.StorageTypeId, out var allowedZoneTypes) &&
                             storageToSet.ZoneTypeId != null &&
-                            !AllowedZoneTypesByStorageType[storageToSet.StorageTypeId].Contains(storageToSet.ZoneTypeId.Value))
-                        {
-                            storageToSetValidated = null;
-                            StorageValidationErrorCode = BaseClassAggregatedService.LocalizationService.GetString("storage_input_error_storage_not_allowed");
-                        }
-                        if (AllowedStorageTypesInZoneByStorageType != null && AllowedStorageTypesInZoneByStorageType.Any() &&
-                            AllowedStorageTypesInZoneByStorageType.ContainsKey(storageToSet.StorageTypeId) &&
-                            AllowedStorageTypesInZoneByStorageType[storageToSet.StorageTypeId] != null &&
-                            AllowedStorageTypesInZoneByStorageType[storageToSet.StorageTypeId].All(t => t != storageToSet.ZoneStorageTypeInZoneId))
-                        {
-                            storageToSetValidated = null;
-                            StorageValidationErrorCode = BaseClassAggregatedService.LocalizationService.GetString("storage_input_error_storage_not_allowed");
-                        }
-                        if (DisabledZoneTypes != null && DisabledZoneTypes.Any() &&
+                            !allowedZoneTypes.Contains(storageToSet.ZoneTypeId.Value))
+                        {
+                            rejectionMessageKey = "storage_input_error_storage_not_allowed";
+                        }
+                        // A null ZoneStorageTypeInZoneId fails the type pattern and is rejected.
+                        if (AllowedStorageTypesInZoneByStorageType != null &&
+                            AllowedStorageTypesInZoneByStorageType.TryGetValue(storageToSet.StorageTypeId, out var allowedTypesInZone) &&
+                            allowedTypesInZone != null &&
+                            (storageToSet.ZoneStorageTypeInZoneId is not StorageTypeInZone typeInZone || !allowedTypesInZone.Contains(typeInZone)))
+                        {
+                            rejectionMessageKey = "storage_input_error_storage_not_allowed";
+                        }
+                        if (DisabledZoneTypes != null &&
                             storageToSet.ZoneTypeId != null &&
                             DisabledZoneTypes.Contains(storageToSet.ZoneTypeId.Value))
                         {
-                            storageToSetValidated = null;
-                            StorageValidationErrorCode = BaseClassAggregatedService.LocalizationService.GetString("storage_input_error_storage_zone_type_not_allowed");
-                        }
-                        if (AllowedWarehouseIds != null && AllowedWarehouseIds.Any() && !AllowedWarehouseIds.Contains(storageToSet.WarehouseId))
-                        {
-                            storageToSetValidated = null;
-                            StorageValidationErrorCode = BaseClassAggregatedService.LocalizationService.GetString("storage_input_error_warehouse_not_allowed");
-                        }
-                        if (DisabledWarehouseIds != null && DisabledWarehouseIds.Any() && DisabledWarehouseIds.Contains(storageToSet.WarehouseId))
-                        {
-                            storageToSetValidated = null;
-                            StorageValidationErrorCode = BaseClassAggregatedService.LocalizationService.GetString("storage_input_error_warehouse_not_allowed");
+                            rejectionMessageKey = "storage_input_error_storage_zone_type_not_allowed";
+                        }
+                        if (AllowedWarehouseIds != null && AllowedWarehouseIds.Count > 0 && !AllowedWarehouseIds.Contains(storageToSet.WarehouseId))
+                        {
+                            rejectionMessageKey = "storage_input_error_warehouse_not_allowed";
+                        }
+                        if (DisabledWarehouseIds != null && DisabledWarehouseIds.Contains(storageToSet.WarehouseId))
+                        {
+                            rejectionMessageKey = "storage_input_error_warehouse_not_allowed";
                         }
                         //Pri IsLocation a nastavení povoliť načítanie iba lokácií v Shelf zóne
                         if (storageToSet.IsLocation == true && AllowLocationsOnlyWhenInShelfZone)
@@ -414,21 +415,25 @@
                             // a location with no zone storage type is rejected.
                             if (storageToSet.ZoneStorageTypeInZoneId is not (StorageTypeInZone.Shelf or StorageTypeInZone.ParallelShelf))
                             {
-                                storageToSetValidated = null;
-                                StorageValidationErrorCode = BaseClassAggregatedService.LocalizationService.GetString("storage_input_error_location_not_in_shelf_zone_error");
+                                rejectionMessageKey = "storage_input_error_location_not_in_shelf_zone_error";
                             }
                         }
                         // Compares the storage's OwnerId with the allowed owners. An empty list
                         // allows every owner.
-                        if (AllowedOwnerIds != null && AllowedOwnerIds.Any() && !AllowedOwnerIds.Contains(storageToSet.OwnerId))
+                        if (AllowedOwnerIds != null && AllowedOwnerIds.Count > 0 && !AllowedOwnerIds.Contains(storageToSet.OwnerId))
+                        {
+                            rejectionMessageKey = "storage_input_error_owner_not_same";
+                        }
+                        if (storageToSet.IsLocked && DisableLockedStorage)
+                        {
+                            rejectionMessageKey = "storage_input_error_storage_is_locked";
+                        }
+                        // The key is non-null exactly when at least one rule above rejected the
+                        // storage, and it belongs to the last rule that did.
+                        if (rejectionMessageKey != null)
                         {
                             storageToSetValidated = null;
-                            StorageValidationErrorCode = BaseClassAggregatedService.LocalizationService.GetString("storage_input_error_owner_not_same");
-                        }
-                        if (storageToSet.IsLocked && DisableLockedStorage)
-                        {
-                            storageToSetValidated = null;
-                            StorageValidationErrorCode = BaseClassAggregatedService.LocalizationService.GetString("storage_input_error_storage_is_locked");
+                            StorageValidationErrorCode = BaseClassAggregatedService.LocalizationService.GetString(rejectionMessageKey);
                         }
                     }
                     //Ak storageToSet je null, a zároveň je aj zadaný kód skladu, tak ukázať chybovú hlášku,
